Numeric comparisons in logic elements always treat values within 0.0001 of each other as equal, and that figure is fixed in every comparison branch. Elements that compare rounded dimensions or measured values need a coarser tolerance, and some need a finer one, but there is no way to say so in the logic XML. Each comparison element should optionally carry its own tolerance. The value should be kept when the element is copied, written back out and shown in debug output. Elements without it must behave and serialize exactly as they do now.

When both expression values parse as numbers, GetResult compares them with a tolerance, and that tolerance is the literal 0.0001 written out in every numeric branch. Equal tests `Math.Abs(dwValueOpt1 - dwValueOpt2) <= 0.0001` and not-equal tests the reverse. Greater tests the difference against `> 0.0001`. Less, less-or-equal and greater-or-equal each combine `Math.Abs(dwDif)` and `dwDif` against the same number. No element can choose a different tolerance, and the number is repeated in nine places. Changing it means touching all nine and keeping them consistent.

I want an optional attribute on the comparison element that sets the tolerance for that element alone. The attribute loop in ReadFromXML already matches attribute names case-insensitively and ignores unknown ones, so a third branch fits there. No new operation type or enum value is needed. I name the attribute "tolerance" and keep the name in a private constant in this class, because the shared constant class is used by other files and I would rather not extend it for one attribute. I also keep the default in a public constant, DEFAULT_TOLERANCE, with the value 0.0001, and store the current tolerance in a field m_dwTolerance. The field is named like the existing Double locals, and a read-only Tolerance property sits next to Expr1Operator and Expr2Operator.

Every numeric comparison then uses m_dwTolerance in place of the literal, with the same structure as today. With no attribute the field holds exactly 0.0001, so every branch computes what it computes now. I keep the odd two-part conditions of the less and inclusive tests as they are, and do not simplify them. For less-or-equal, `(Math.Abs(dwDif) < tol) || (dwDif < tol)` reduces to `dwDif < tol`. For greater-or-equal the condition passes when the difference lies strictly inside the band or strictly above it, so a difference of exactly the tolerance fails. That quirk exists today and should not move.

That quirk, and the less-or-equal form, are why I accept only a tolerance strictly greater than zero. With zero, less-or-equal would become `dwDif < 0`, and 1.0 against 1.0 would be false, which is plainly wrong. Equal would still work, but the inclusive tests would break. Negative values make even less sense. NaN and infinity also parse successfully with NumberStyles.Float and the invariant format info, so they must be rejected as well.

Parsing follows the rules GetResult applies to the values. Commas become dots, then Double.TryParse runs with NumberStyles.Float and NumberFormatInfo.InvariantInfo. So "0,01" and "0.01" both mean one hundredth, which matches how the compared values are read. The attribute value goes through HochKommasLoeschen like the expression attributes do. I put this in a small static helper, TryParseTolerance. It takes the field by ref and changes it only on success, so a bad value leaves the previous tolerance in place.

A rejected value should not fail silently. An unknown tag is already reported through AccErrorHandling as INFO, so I report a rejected tolerance the same way, with the offending text in the message. I do not route the text through Translation, because that would need a new text number I cannot confirm exists. ReadFromXML still returns true for such an element, since the tag was recognised and the expressions were read. Callers that build from XML only check that return value, so an element with a bad tolerance is still added and evaluated with the default.

ReadFromXML does not reset the tolerance at its start. This matches the expressions: a missing expression attribute leaves the expression unchanged. Callers create a fresh XMLLogic_BasisLogicOperation before calling ReadFromXML, so in practice a missing attribute means the default. I update the comment above the attribute loop so it mentions the tolerance.

CopyFrom has to carry the value. Otherwise a copied element would quietly fall back to 0.0001 while its expression texts were copied. One assignment from pLogicSource before the two setter calls is enough. The null check there is on pSource, not on the cast result, and I leave that as it is; the expression copy would fail the same way for a wrong type.

Serialization must not change for existing data. GetLogicAsXML writes `{0}<{1} {2}="{3}" {4}="{5}" />` today. I add a slot before the closing " />" that receives either an empty string or ` tolerance="…"`. A helper, GetToleranceAttributeText, returns the empty string when m_dwTolerance equals DEFAULT_TOLERANCE. Because the field only ever holds the default or a parsed value, an exact equality test is fine there. An element written without the attribute therefore comes out character for character as before. The value is formatted with "R" and the invariant format info, so it reads back to the same double with a dot separator. An element that explicitly states 0.0001 loses the attribute on write-back, which is harmless because it means the same thing.

GetDebugString uses the same helper, so the debug line shows the tolerance only when it differs from the default. Debug output for existing elements stays as it is.

An example with `tolerance="0.01"` on an equal element whose values are "2.004" and "2": today the difference 0.004 exceeds 0.0001 and the result is false. With the attribute, 0.004 is within 0.01 and the result is true. Not-equal on the same values flips from true to false. Less with "1.995" against "2" gives a difference of -0.005. Its absolute value is not above 0.01, so less is false under the new tolerance, where today it is true.

A second example is an element without the attribute and values "1.00005" and "1.0". The difference is 0.00005, and equal is true both today and afterwards, because the field holds 0.0001. Its written form is also unchanged, `<tag expr1="…" expr2="…" />` with nothing added. If the attribute instead reads "0", "-1", "abc" or "NaN", an INFO message names the text and the comparison keeps using 0.0001.

The text path is untouched. When either side does not parse, ordering and equality are still case-insensitive string comparisons, and the tolerance plays no part. The comments in GetResult that quote 0.0001 become false once the number is configurable. I rewrite them to speak of the tolerance and keep their examples stated for the default.

Tests should pin down several things. A missing attribute gives exactly today's results at the existing boundaries. A coarse tolerance makes 2.004 equal 2 and no longer less or greater. A comma in the attribute parses. Zero, negative, NaN and non-numeric values are rejected and leave the default. Less-or-equal with equal values stays true under any accepted tolerance. CopyFrom carries the tolerance. GetLogicAsXML output for a default element is unchanged, and a custom tolerance survives a write and re-read.

@@ -47,6 +47,26 @@
         private string m_strExpr1 = string.Empty;
         private string m_strExpr2 = string.Empty;
 
+        /// <summary>
+        /// Tolerance used for numeric comparisons when the element has no tolerance attribute.
+        /// </summary>
+        public const Double DEFAULT_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Optional attribute that overrides the numeric tolerance for this element.
+        /// </summary>
+        private const string LOGIC_PARAM_TOLERANCE = "tolerance";
+
+        /// <summary>
+        /// Numeric tolerance used by GetResult. It is always greater than zero.
+        /// </summary>
+        private Double m_dwTolerance = DEFAULT_TOLERANCE;
+
+        public Double Tolerance
+        {
+            get { return m_dwTolerance; }
+        }
+
         public XMLLogic_BasisLogicOperation(XMLLogic_MessageBoxList pMessageBoxList)
           : base(pMessageBoxList)
         {
@@ -111,6 +131,53 @@
         }
 
         /// <summary>
+        /// Reads a tolerance text. Commas count as dots, as for the compared values. Only a finite
+        /// number greater than zero is accepted; anything else leaves dwTolerance untouched and
+        /// returns false.
+        /// </summary>
+        private static bool TryParseTolerance(string strTolerance, ref Double dwTolerance)
+        {
+            Double dwValue = 0.0;
+
+            if (strTolerance == null || strTolerance.Length == 0)
+            {
+                return false;
+            }
+
+            strTolerance = strTolerance.Replace(",", ".");
+
+            if (!Double.TryParse(strTolerance, System.Globalization.NumberStyles.Float,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out dwValue))
+            {
+                return false;
+            }
+
+            // Zero would make the inclusive tests fail for equal values, so it is refused too.
+            if (Double.IsNaN(dwValue) || Double.IsInfinity(dwValue) || dwValue <= 0.0)
+            {
+                return false;
+            }
+
+            dwTolerance = dwValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the tolerance attribute with a leading blank, or empty while the default
+        /// tolerance is in use, so elements without the attribute are written as before.
+        /// </summary>
+        private string GetToleranceAttributeText()
+        {
+            if (m_dwTolerance == DEFAULT_TOLERANCE)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}=\"{1}\"", LOGIC_PARAM_TOLERANCE,
+                m_dwTolerance.ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
         /// Rebuilds both operators from the source's expression texts, so the copy gets its own
         /// operator objects rather than sharing the source's.
         /// </summary>
@@ -121,6 +188,7 @@
             if (pSource != null)
             {
                 base.CopyFrom(pSource);
+                m_dwTolerance = pLogicSource.m_dwTolerance;
                 SetExpr1(pLogicSource.m_strExpr1);
                 SetExpr2(pLogicSource.m_strExpr2);
             }
@@ -162,7 +230,9 @@
                         if (xmlNode.NodeType == XmlNodeType.Element)
                         {
                             // Attribute names are matched ignoring case and other attributes are
-                            // ignored. A missing attribute leaves that expression unchanged.
+                            // ignored. A missing attribute leaves that expression or the tolerance
+                            // unchanged. An invalid tolerance is reported as info and keeps the
+                            // previous tolerance.
                             foreach (XAttribute xAttr in ((XElement)xmlNode).Attributes())
                             {
                                 if (string.Compare(xAttr.Name.LocalName, XMLLogicConstant.IMOS_XML_LOGIC_PARAM_EXPR1, StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -176,6 +246,18 @@
                                     strName = xAttr.Value.HochKommasLoeschen();
                                     SetExpr2(strName);
                                 }
+
+                                if (string.Compare(xAttr.Name.LocalName, LOGIC_PARAM_TOLERANCE, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                {
+                                    strName = xAttr.Value.HochKommasLoeschen();
+
+                                    if (!TryParseTolerance(strName, ref m_dwTolerance))
+                                    {
+                                        string strTmp = string.Format("Ungueltige Toleranz ({0}) !", strName);
+
+                                        AccErrorHandling.GetErrorHandling().ErrorHandler(strTmp, ERROR_TYPE.INFO);
+                                    }
+                                }
                             }
 
                             // True means the element was recognised and read, even when one or
@@ -228,7 +310,9 @@
             string strText = base.GetDebugString(strEinrueckung);
 
             // Shows the stored expression texts, not the operators' values, after the base header.
-            strTmp = string.Format("{0}expr1 = \"{1}\" expr2=\"{2}\"\n", strEinrueckung, m_strExpr1, m_strExpr2);
+            // A tolerance other than the default is shown behind them.
+            strTmp = string.Format("{0}expr1 = \"{1}\" expr2=\"{2}\"{3}\n", strEinrueckung, m_strExpr1, m_strExpr2,
+                GetToleranceAttributeText());
 
             return strText + strTmp;
         }
@@ -265,9 +349,11 @@
             }
 
             // SecurityElement.Escape keeps quotes, ampersands and angle brackets in the
-            // expressions valid inside the attribute values.
-            strTmp = string.Format("{0}<{1} {2}=\"{3}\" {4}=\"{5}\" />\n", strVersatz, strTag, XMLLogicConstant.IMOS_XML_LOGIC_PARAM_EXPR1, System.Security.SecurityElement.Escape(m_strExpr1),
-                XMLLogicConstant.IMOS_XML_LOGIC_PARAM_EXPR2, System.Security.SecurityElement.Escape(m_strExpr2));
+            // expressions valid inside the attribute values. The tolerance attribute is written
+            // only when it differs from the default.
+            strTmp = string.Format("{0}<{1} {2}=\"{3}\" {4}=\"{5}\"{6} />\n", strVersatz, strTag, XMLLogicConstant.IMOS_XML_LOGIC_PARAM_EXPR1, System.Security.SecurityElement.Escape(m_strExpr1),
+                XMLLogicConstant.IMOS_XML_LOGIC_PARAM_EXPR2, System.Security.SecurityElement.Escape(m_strExpr2),
+                GetToleranceAttributeText());
 
             return strTmp;
         }
@@ -324,7 +410,8 @@
                     case LOGIC_OPERATION_TYPE.LOT_NONE:
                         bResult = false;
                         break;
-                    // Numbers within 0.0001 count as equal; for example, 1.00005 equals 1.0.
+                    // Numbers within the tolerance (0.0001 by default) count as equal; for
+                    // example, with the default 1.00005 equals 1.0.
                     case LOGIC_OPERATION_TYPE.LOT_EQ:
 
                         if (bDecimal == false)
@@ -337,14 +424,14 @@
                         }
                         else
                         {
-                            if (Math.Abs(dwValueOpt1 - dwValueOpt2) <= 0.0001)
+                            if (Math.Abs(dwValueOpt1 - dwValueOpt2) <= m_dwTolerance)
                             {
                                 bResult = true;
                             }
                         }
                         break;
                     // Not-equal is the exact opposite of the equal test in both modes, with the
-                    // same 0.0001 tolerance.
+                    // same tolerance.
                     case LOGIC_OPERATION_TYPE.LOT_NEQ:
 
                         if (bDecimal == false)
@@ -356,7 +443,7 @@
                         }
                         else
                         {
-                            if (Math.Abs(dwValueOpt1 - dwValueOpt2) > 0.0001)
+                            if (Math.Abs(dwValueOpt1 - dwValueOpt2) > m_dwTolerance)
                             {
                                 bResult = true;
                             }
@@ -375,12 +462,13 @@
                         }
                         else
                         {
-                            // Together the two conditions need dwDif below -0.0001. For example,
-                            // 1.0 against 1.00005 gives -0.00005, too close to count as less,
-                            // while 1.0 against 2.0 gives -1 and is less.
+                            // Together the two conditions need dwDif below minus the tolerance.
+                            // For example, with the default 1.0 against 1.00005 gives -0.00005,
+                            // too close to count as less, while 1.0 against 2.0 gives -1 and is
+                            // less.
                             Double dwDif = dwValueOpt1 - dwValueOpt2;
 
-                            if ((Math.Abs(dwDif) > 0.0001) && (dwDif < 0.0001))
+                            if ((Math.Abs(dwDif) > m_dwTolerance) && (dwDif < m_dwTolerance))
                             {
                                 bResult = true;
                             }
@@ -397,8 +485,9 @@
                         }
                         else
                         {
-                            // Greater needs a margin of more than 0.0001, mirroring less-than.
-                            if ((dwValueOpt1 - dwValueOpt2) > 0.0001)
+                            // Greater needs a margin of more than the tolerance, mirroring
+                            // less-than.
+                            if ((dwValueOpt1 - dwValueOpt2) > m_dwTolerance)
                             {
                                 bResult = true;
                             }
@@ -419,11 +508,11 @@
                         }
                         else
                         {
-                            // Together the two tests reduce to dwDif below 0.0001. For example,
-                            // 1.00005 against 1.0 gives 0.00005 and still counts, while 1.1
-                            // against 1.0 does not.
+                            // Together the two tests reduce to dwDif below the tolerance. For
+                            // example, with the default 1.00005 against 1.0 gives 0.00005 and
+                            // still counts, while 1.1 against 1.0 does not.
                             Double dwDif = dwValueOpt1 - dwValueOpt2;
-                            if ((Math.Abs(dwDif) < 0.0001) || (dwDif < 0.0001))
+                            if ((Math.Abs(dwDif) < m_dwTolerance) || (dwDif < m_dwTolerance))
                             {
                                 bResult = true;
                             }
@@ -442,11 +531,12 @@
                         }
                         else
                         {
-                            // Mirrors less-or-equal: dwDif above -0.0001 passes. For example,
-                            // 0.99995 against 1.0 gives -0.00005 and counts as greater-or-equal.
+                            // Mirrors less-or-equal: dwDif strictly inside the tolerance or
+                            // strictly above it passes. For example, with the default 0.99995
+                            // against 1.0 gives -0.00005 and counts as greater-or-equal.
                             Double dwDif = dwValueOpt1 - dwValueOpt2;
                             
-                            if ((Math.Abs(dwDif) < 0.0001) || (dwDif > 0.0001))
+                            if ((Math.Abs(dwDif) < m_dwTolerance) || (dwDif > m_dwTolerance))
                             {
                                 bResult = true;
                             }
